When a stored device record fails to convert, both deserializers return null, or quietly fall back to the unique name. There is no record of why. Truncated input, a wrong version field and a failed localized description lookup all look the same to the caller.

The converter should leave a diagnostic trail through standard .NET tracing. It should report short input with the byte counts involved and a rejected version with the value found and the value expected. It should also report when the description lookup fails and when the slow reader's field end disagrees with the fixed SD offset. Codes that are stored but have no enum name, and a control word that turns negative, should be reported too. Return values must stay exactly as they are.

Both public entry points, Deserialize and DeserializeSharp, return null in two different situations, and the caller cannot tell them apart. The first is input that is too short. RawDeserialize returns an empty result when Marshal.SizeOf of DEVICE_RECORD_V2_LITE is larger than the array, and RawDeserializeSharp does the same when the fixed 1348-byte recordSize is larger. The second is a record whose dwVersion is not SN_DEVICE_RECORD_VERSION_V2. A null input array is a third path to the same null. Someone converting a database full of records sees only "no device" and has to reproduce the bytes by hand to learn which case applied.

DeserializeSharp also swallows every exception from SmartDeviceDescription.GetSmartDeviceDescription. It falls back to the unique name without keeping the exception. That fallback is deliberate, and callers depend on it: one test expects the display name to equal sUniqueName for a record where the lookup yields nothing better. So the behaviour must stay. But a genuine failure in the description lookup is now invisible.

There is also a quieter weakness, and the comment in RawDeserializeSharp(byte[]) describes it. Fields are read sequentially through a BinaryReader, but SD is sliced from the fixed offset recordSize and not from where the reader stopped. With BinaryReader's default UTF-8 decoding, a string slot holding non-ASCII bytes makes ReadChars(256) consume more than 256 bytes. Every later field then shifts, and SD starts at the wrong byte. The code already knows this can happen and says nothing about it.

RecordR2ToDevice has two documented lossy spots. Enum codes are cast straight into DeviceType, DeviceBus and DeviceClass, so a code with no named member is stored without a name. The unsigned dwDeviceControl is cast to int, so anything above int.MaxValue becomes negative. Both are intended, but a maintainer looking at odd output later would want to know they occurred.

The change is diagnostic only. I will use System.Diagnostics.Trace from the standard library, because the file has no logging facility of its own and Trace is available without a new dependency. I will use TraceWarning for conditions that lose a device or misplace data, and TraceInformation for a plain null argument, which is more likely a caller's choice than a fault. Trace calls compile in whenever the TRACE symbol is defined, which is the usual default for both configurations. Without listeners configured they cost almost nothing. The only new import is using System.Diagnostics.

I considered returning a reason code or throwing on rejection. Either would change what callers get, and the tests assert Assert.Null for short and wrong-version input. Returning null must stay exactly as it is. Tracing is the only way to add the information without touching that contract.

For short input, the right place to report is inside the raw deserializers themselves. Only they know both the needed size and the actual length, and RawDeserializeSharp is public and used directly. Each warning names its method, the input length and the required size, then returns the same empty result as before. The "neither Record nor SD filled in" comment in RawDeserialize is extended to say the shortfall is now traced.

For version rejection, I add a private TraceRejectedRecord(source, record, dataLength) helper. It prints the found version and the expected SN_DEVICE_RECORD_VERSION_V2 in eight-digit hex, along with the input length. Deserialize and DeserializeSharp each call it from a new else branch of the IsValidRecordR2 check, and each gets an else branch on the null check that writes an information line. I keep the helper beside the constant so the expected value and the message stay together. Short input also ends up in the rejection branch, because its version field is never read. A truncated array therefore produces two lines: the shortfall from the raw deserializer, then the version mismatch. I accept that, because deciding "short or not" again in the public methods would mean recomputing the marshalled size in a second place.

For the alignment check, after RawDeserializeSharp(reader) returns I compare memoryStream.Position with recordSize. If they differ, I trace both offsets and the unique name that was read. With pure ASCII data the position lands exactly on recordSize, because ReadChars consumes one byte per character, so the normal path stays silent. I still slice SD from recordSize exactly as now. Fixing the slicing would change the bytes returned, and that is not the task. The existing comment gains one sentence saying the mismatch is reported.

For the description fallback, the catch becomes catch(System.Exception ex). It traces the exception type name, its message and the unique name being used instead, then assigns device.UniqueName exactly as before. The comment above the try says the same and now mentions the trace.

For RecordR2ToDevice, I add a second private helper, TraceUnusualValues, and call it just before the Control assignment. It checks the three enum codes with System.Enum.IsDefined, boxing the already-cast enum value, and reports each code that has no named member. It also reports dwDeviceControl when it exceeds int.MaxValue, showing the hex word and the int it becomes, computed with an explicit unchecked cast so the message cannot throw. The helper only reads the record, and every assignment afterwards is untouched. I write System.Enum fully qualified to match the file's existing System.IntPtr and System.Exception, since there is no using System.

Two examples make the difference concrete. Take a valid sharp record cut to 1347 bytes, as one test does. Today DeserializeSharp returns null and nothing else happens. Afterwards it still returns null. The trace then shows "DeviceUtils.RawDeserializeSharp: 1347 byte(s) of input, 1348 needed for one device record; record left empty". It is followed by "DeviceUtils.DeserializeSharp: record version 0x00000000 does not match expected 0x44520001 (1347 byte(s) of input); no device built". Now take a full record whose dwVersion is 0x44520000. Today the result is null. Afterwards it is still null, with one warning naming 0x44520000 against 0x44520001.

A third example covers the conversion path. An accepted record with dwDeviceControl 0x80000000 still yields a DeviceControl built from -2147483648, as today. Afterwards a warning also states "control word 0x80000000 exceeds int range and is stored as -2147483648" together with the unique name.

Edge cases need care. A null data array never reaches the helpers, so data.Length is only read inside the non-null branch. The format arguments include sUniqueName, which could in principle be null; String.Format renders null as empty, so that is harmless. The description exception can carry an empty message, which is also fine. Nothing in the tracing path can throw on ordinary input, so the existing promise that an accepted record always gets a display name still holds.

For tests, the existing assertions must pass unchanged, since every return value is the same. A new test could attach a listener to Trace.Listeners and check that the 1347-byte input produces a line containing "1347" and "1348". It could check that the wrong-version record produces a line with the hex found and expected values. It could check that a normal UsbStick record through DeserializeSharp produces no warning at all, which pins down that the position check stays quiet for ASCII strings. A record with an out-of-range bType should produce one line about DeviceType, and the device's Type should still equal that raw code.

@@ -6,6 +6,7 @@
  * unique name as display name. DeserializeSharp reads each field with a BinaryReader and asks
  * SmartDeviceDescription for a localized display name.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,9 +27,15 @@
             var size = Marshal.SizeOf(typeof(DEVICE_RECORD_V2_LITE));
 
             // Input shorter than one record returns the result with neither Record nor SD filled
-            // in.
+            // in; the shortfall is written to the trace so truncated input can be told apart from
+            // a later version rejection.
             if(size > rawData.Length)
+            {
+                Trace.TraceWarning(
+                    "DeviceUtils.RawDeserialize: {0} byte(s) of input, {1} needed for one device record; record left empty",
+                    rawData.Length, size);
                 return result;
+            }
 
             // The bytes are copied into unmanaged memory because PtrToStructure reads from a
             // pointer; the buffer is freed once the record object has been built.
@@ -56,7 +63,12 @@
             const int recordSize = 4*8 + 256 * 5 + 4 + 16 + 4 + 4 + 4 + 4;
 
             if(recordSize > rawData.Length)
+            {
+                Trace.TraceWarning(
+                    "DeviceUtils.RawDeserializeSharp: {0} byte(s) of input, {1} needed for one device record; record left empty",
+                    rawData.Length, recordSize);
                 return result;
+            }
 
             using(var memoryStream = new MemoryStream(rawData))
             {
@@ -64,8 +76,15 @@
                 {
                     // Fields are read in record order from offset 0, but SD is taken from the
                     // fixed 1348-byte offset rather than from the reader's position, so the two
-                    // agree only when every string character took one byte.
+                    // agree only when every string character took one byte. A mismatch is
+                    // written to the trace because the fields and SD are then misaligned.
                     result.Record = RawDeserializeSharp(reader);
+                    if(memoryStream.Position != recordSize)
+                    {
+                        Trace.TraceWarning(
+                            "DeviceUtils.RawDeserializeSharp: fields ended at offset {0} but SD is taken from offset {1}; strings of \"{2}\" probably held multi-byte characters",
+                            memoryStream.Position, recordSize, result.Record.sUniqueName);
+                    }
                     // Everything after the fixed record is the security descriptor.
                     result.SD = rawData.Skip(recordSize).ToArray();
                 }
@@ -127,11 +146,53 @@
 
         public static readonly uint SN_DEVICE_RECORD_VERSION_V2 = 0x44520001;
 
+        // Writes why a parsed record was not turned into a device. Input too short for a record
+        // never has its version read, so that case also lands here, after the shortfall message
+        // from the raw deserializer.
+        private static void TraceRejectedRecord(string source, DEVICE_RECORD_V2_EX record, int dataLength)
+        {
+            Trace.TraceWarning(
+                "DeviceUtils.{0}: record version 0x{1:X8} does not match expected 0x{2:X8} ({3} byte(s) of input); no device built",
+                source, record.Record.dwVersion, SN_DEVICE_RECORD_VERSION_V2, dataLength);
+        }
+
+        // Reports values that RecordR2ToDevice stores as they are but that probably do not mean
+        // what the record intended: enum codes without a named member, and a control word that
+        // turns negative when cast to int. Nothing here changes the record or the device.
+        private static void TraceUnusualValues(DEVICE_RECORD_V2_LITE record)
+        {
+            if(!System.Enum.IsDefined(typeof(DeviceType), (DeviceType)record.bType))
+            {
+                Trace.TraceWarning(
+                    "DeviceUtils.RecordR2ToDevice: type code {0} of \"{1}\" has no DeviceType name; stored as is",
+                    record.bType, record.sUniqueName);
+            }
+            if(!System.Enum.IsDefined(typeof(DeviceBus), (DeviceBus)record.bBus))
+            {
+                Trace.TraceWarning(
+                    "DeviceUtils.RecordR2ToDevice: bus code {0} of \"{1}\" has no DeviceBus name; stored as is",
+                    record.bBus, record.sUniqueName);
+            }
+            if(!System.Enum.IsDefined(typeof(DeviceClass), (DeviceClass)record.bDeviceClass))
+            {
+                Trace.TraceWarning(
+                    "DeviceUtils.RecordR2ToDevice: class code {0} of \"{1}\" has no DeviceClass name; stored as is",
+                    record.bDeviceClass, record.sUniqueName);
+            }
+            if(record.dwDeviceControl > int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "DeviceUtils.RecordR2ToDevice: control word 0x{0:X8} of \"{1}\" exceeds int range and is stored as {2}",
+                    record.dwDeviceControl, record.sUniqueName, unchecked((int)record.dwDeviceControl));
+            }
+        }
+
         public static SnDevice Deserialize(byte[] data)
         {
             SnDevice device = null;
             // Null input, or a record failing the version check, yields null rather than an
-            // exception.
+            // exception; both cases are written to the trace so a null result can be traced
+            // back to its cause.
             if(data != null)
             {
               DEVICE_RECORD_V2_EX record = RawDeserialize(data);
@@ -140,6 +201,14 @@
                   device = new SnDevice();
                   RecordR2ToDevice(record, device);
               }
+              else
+              {
+                  TraceRejectedRecord("Deserialize", record, data.Length);
+              }
+            }
+            else
+            {
+                Trace.TraceInformation("DeviceUtils.Deserialize: no data given; no device built");
             }
 
             if(device != null)
@@ -162,18 +231,30 @@
                   device = new SnDevice();
                   RecordR2ToDevice(record, device); 
               }
+              else
+              {
+                  TraceRejectedRecord("DeserializeSharp", record, data.Length);
+              }
+            }
+            else
+            {
+                Trace.TraceInformation("DeviceUtils.DeserializeSharp: no data given; no device built");
             }
 
             if(device != null)
             {
                 // Any exception from the description lookup falls back to the unique name, so an
-                // accepted record always produces a device with a display name set.
+                // accepted record always produces a device with a display name set. The exception
+                // is written to the trace before falling back.
                 try
                 {
                     device.DisplayName = SmartDeviceDescription.GetSmartDeviceDescription(device, locale);
                 }
-                catch(System.Exception)
+                catch(System.Exception ex)
                 {
+                   Trace.TraceWarning(
+                       "DeviceUtils.DeserializeSharp: description lookup failed with {0}: {1}; using unique name \"{2}\"",
+                       ex.GetType().Name, ex.Message, device.UniqueName);
                    device.DisplayName = device.UniqueName;
                 }
             }
@@ -211,7 +292,9 @@
             };
             device.Inheritance     = new DeviceInheritance(record.fInheritance);
             // The unsigned control word is cast to int; in an unchecked context a value above
-            // int.MaxValue becomes negative with the same bits.
+            // int.MaxValue becomes negative with the same bits. Such a value, and enum codes
+            // without a named member, are written to the trace but still stored as they are.
+            TraceUnusualValues(record);
             device.Control         = new DeviceControl((int)record.dwDeviceControl);
             device.Mandat          = new DeviceMandat
             {
